A user entry in the call window takes its display name and extension address from the user once, when it is built. If the user is renamed or gets another extension while the window is open, the entry keeps the old name and address. An entry that started without an address never offers calling or transfer, even after one is assigned. Make the name, the address and the availability of call and transfer follow the user while the entry lives. Also honour change notifications that name no property, which are ignored today. What a new entry shows must stay the same.

The constructor reads the title and the extension's `DestinationOrEmpty` once, assigns `Displayname` and `Address`, and derives `SupportsMakeCall` and `SupportsTransfer` from whether the destination is blank. Nothing on the notification path touches any of these four again. The comment above the switch in the change handler says so plainly: only Availability, HaveCall and Picture changes are copied, and other names are ignored. The entry is therefore half live: presence, call state and picture move with the user, while identity and reachability are frozen at construction.

That split matters because the address is more than a label. The header comment states that calls and blind transfers without a parameter go to the user's extension. If the user is given a different extension, the entry can go on showing the old address while a call goes to wherever the user's extension now points. I consider a display that disagrees with the number being dialled worse than a merely outdated one.

Take a user titled "Reception" whose destination is blank when the entry is built. `Address` is blank and both support switches are false. Later the extension "214" is assigned and the user announces `ExtensionObj`. Under the present handler no case matches, so the address stays blank and both switches stay false for as long as the entry exists. With the new handling the same announcement sets `Address` to "214", turns both switches on, and asks `MakeCallCommand` and `InterconnectCommand` to re-evaluate.

The second example is a move from "214" to "305" together with a rename from "Reception" to "Front desk". Today the entry still reads "Reception" and "214" after both announcements. Afterwards a `Title` announcement puts "Front desk" into `Displayname`, and an `ExtensionObj` announcement puts "305" into `Address`. The switches are assigned true again, which is the value they already hold.

The handler is the right place for this, because the subscription already exists and already carries three properties in the same manner. Discarding the entry and building a new one on such a change would also give correct values, but whoever owns the list would have to do it, and a selected entry could disappear under the operator. Two more cases in the switch keep the responsibility where the other live values are handled.

The name is a plain copy, but the address is not, since the switches and the command notifications depend on it. I do not want that sequence written twice, once for construction and once for changes, because the two would drift apart. So the sequence moves into `ApplyDestination`, which the constructor calls with the destination it has read. It runs in the same order as now: address, call switch, transfer switch, then the two command notifications. A new entry therefore ends up with exactly the values it gets today.

For changes I put `RefreshDestination` in front of that. It compares the destination with the last one applied and does nothing if they are equal. The reason is `SupportsTransfer`: the transfer check returns `TransferButtonViewModel.IsEnabled`, and the base class probably adjusts that button from the support switch as well as from the state of the current call. Assigning the switch again on every announcement could disturb a button that is off for another reason. I keep the last value in a private field, `_destination`, so the comparison depends only on what this class itself applied. The comparison is ordinal, as an address should be treated literally.

Construction deliberately does not go through that comparison. The field starts as null, and an entry must always have its address and switches set explicitly at the beginning, even if the destination is blank. Calling `ApplyDestination` directly makes this independent of how null and blank compare.

An extension may also be taken away. `RefreshDestination` treats a missing `ExtensionObj` as a blank destination, so the address is cleared and both switches go off. Without that, the handler would throw into the user object that raised the event, where today an `ExtensionObj` announcement is harmless. The constructor keeps its plain access to the extension, so building an entry for a user without any extension object behaves as it does now.

There is one further gap in the same handler. By the convention of `INotifyPropertyChanged`, a null or empty property name means that any property may have changed. The present switch has no match for that, so even availability and the picture would go stale after such an announcement. I handle it before the switch by copying all five values through `RefreshFromUser`. If the destination has not moved, the address part still does nothing, so a general refresh is cheap and does not touch the switches. Properties named explicitly but not shown here remain ignored.

I considered subscribing to the extension object itself, in case its destination changes while the user keeps the same object. That would need a second subscription, moved across whenever the extension is swapped and released on disposal, and nothing here tells me that the extension raises such events. I leave it out. It still has to be checked that the user raises `ExtensionObj` when its destination changes; if it does not, the address only follows on a general announcement.

The context menu is also built from the user in the constructor, and I leave it as it is. `CreateContextMenu` comes from the base class, and calling it a second time might append items instead of replacing them. The menu items carry their own targets, so whether they follow a swapped extension needs a separate look. Threading does not change in kind: the handler already assigns bound properties on whatever thread the user raises its event. The new part is that the command notifications can now be raised from there too, and it should be checked that user events arrive on the UI thread.

As for callers, the converter that groups transfer targets only tests whether a value is a `UserTransferViewModel` and returns the users heading, so it is unaffected. The type, its constructor and its public surface stay as they are. A list that sorts or filters on the display name would now see that name change during the entry's life; whether any such list re-sorts is probably a matter for the list and not for this class.

Tests should use a fake `IUser` that raises its own events. They should pin that a `Title` event updates only the name, that going from blank to "214" sets the address and turns both switches on, and that going from "214" to a missing extension clears them again. An `ExtensionObj` event with the same destination should leave a deliberately altered `SupportsTransfer` alone, which proves the comparison. A null and an empty property name should each refresh all five values, and an unrelated name should change nothing. A last case should build entries with "214" and with a blank destination and confirm the initial values.

@@ -1,8 +1,9 @@
 /*
  * Presents a user as a call and transfer target, addressed by the user's extension destination.
- * Availability, call state and picture follow the user's change notifications until Dispose
- * unsubscribes. Calls and blind transfers without a parameter go to the user's extension, while
- * context menu items pass their own target.
+ * Availability, call state, picture, display name and extension destination follow the user's
+ * change notifications until Dispose unsubscribes. A notification without a property name
+ * refreshes all of them. Calls and blind transfers without a parameter go to the user's
+ * extension, while context menu items pass their own target.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
     {
         private readonly IUser _user;
 
+        // The destination applied last, used to tell real address changes from mere notifications.
+        private string _destination;
+
         private bool _disposed = false;
          
         public UserTransferViewModel(IUser user)
@@ -25,8 +29,8 @@
 
             var eid = user.ObjectId;
             var title = user.Title;
-            // DestinationOrEmpty gives the address. When it is blank, SupportsMakeCall and
-            // SupportsTransfer are turned off below.
+            // DestinationOrEmpty gives the address. When it is blank, ApplyDestination turns
+            // SupportsMakeCall and SupportsTransfer off.
             var dest = user.ExtensionObj.DestinationOrEmpty;
             Glyph = "a";
             // The picture is read here and later kept current when the user raises a Picture
@@ -44,14 +48,7 @@
             
             // Hook up ViewModel to user values.
             Displayname = title;
-            Address = dest;
-            
-            var isEnabled = !string.IsNullOrWhiteSpace(dest);
-            SupportsMakeCall = isEnabled;
-            SupportsTransfer = isEnabled;
-           
-            MakeCallCommand.RaiseCanExecuteChanged();
-            InterconnectCommand.RaiseCanExecuteChanged();
+            ApplyDestination(dest);
             
             CreateContextMenu(user);
         }
@@ -62,8 +59,16 @@
             if (user == null)
                 return;
             
-            // Only Availability, HaveCall and Picture changes are copied; other property names are
-            // ignored.
+            // By convention a notification without a property name means that any property may have
+            // changed.
+            if (string.IsNullOrEmpty(propertyChangedEventArgs.PropertyName))
+            {
+                RefreshFromUser(user);
+                return;
+            }
+
+            // Only Availability, HaveCall, Picture, Title and ExtensionObj changes are copied; other
+            // property names are ignored.
             switch (propertyChangedEventArgs.PropertyName)
             {
                 case nameof(IUser.Availability):
@@ -79,6 +84,14 @@
                     Image = user.Picture;
                     break;
                 }
+
+                case nameof(IUser.Title):
+                    Displayname = user.Title;
+                    break;
+
+                case nameof(IUser.ExtensionObj):
+                    RefreshDestination(user);
+                    break;
             }
         }
 
@@ -127,6 +140,48 @@
             return TransferButtonViewModel.IsEnabled;
         }
 
+        /// <summary>
+        /// Copies every followed value from the user, for notifications that name no property.
+        /// </summary>
+        private void RefreshFromUser(IUser user)
+        {
+            Image = user.Picture;
+            Availability = user.Availability;
+            InCall = user.HaveCall;
+            Displayname = user.Title;
+            RefreshDestination(user);
+        }
+
+        /// <summary>
+        /// Follows a change of the user's extension. An unchanged destination is left alone, so that
+        /// the call and transfer switches are only set again when the address really differs.
+        /// </summary>
+        private void RefreshDestination(IUser user)
+        {
+            // A user can lose the extension while shown; that counts as a blank destination.
+            var destination = user.ExtensionObj?.DestinationOrEmpty ?? string.Empty;
+            if (string.Equals(destination, _destination, StringComparison.Ordinal))
+                return;
+
+            ApplyDestination(destination);
+        }
+
+        /// <summary>
+        /// Sets the address and offers call and transfer only when the destination is not blank.
+        /// </summary>
+        private void ApplyDestination(string destination)
+        {
+            _destination = destination;
+            Address = destination;
+
+            var isEnabled = !string.IsNullOrWhiteSpace(destination);
+            SupportsMakeCall = isEnabled;
+            SupportsTransfer = isEnabled;
+
+            MakeCallCommand.RaiseCanExecuteChanged();
+            InterconnectCommand.RaiseCanExecuteChanged();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (_disposed)
